When a vehicle has several ECUs answering a DTC request, the same trouble code often comes back from more than one of them, and the parsed list repeats it. That means duplicate entries in the JSON and in the codes handed to the app. Callers should be able to ask for each code to be listed only once. Today's output must stay the default.

DtcCommand.ParseResult walks every response message left after invalid and negative replies are filtered out. It cuts each payload's hex string into 4-character chunks, starting after the service byte (and after the count byte on CAN). Every chunk before the first "0000" goes into rawDtcNumbers. Nothing checks whether that chunk was already collected. A functionally addressed request is answered by every emission-related ECU, and shared faults are commonly stored in more than one module, so the same raw DTC number can appear several times. The conversion loop then probably turns each raw entry into its own readable code, so GetCodes and ToString report the duplicates too.

I want this as an opt-in switch rather than a permanent change. Some diagnostic views may want to show that two ECUs both hold a code, and silently merging would change what existing callers such as readDTCs in the connection class receive. So DtcCommand gets a public bool property, MergeDuplicateCodes, which defaults to false. The default is the auto-property's own value, so the constructor stays as it is. GetObdDtcCommand gains a trailing optional parameter, mergeDuplicates = false, and copies it onto the property. Existing calls like GetObdDtcCommand(OBD_DTCS.ACTIVE_DTCS, this.IsCanProtocol) keep compiling and behave exactly as now, and a caller can turn merging on at the same place it builds the command. I considered deduplicating `codes` after conversion, but filtering the raw hex chunk before it enters rawDtcNumbers keeps both lists consistent and avoids converting the same number twice.

The check sits inside the chunk loop, right before rawDtcNumbers.Add(temp). If merging is on and the list already contains the chunk, the loop moves on with `continue`. It must not be `break`, because a later chunk in the same message can still be new. The for-increment still advances i by 4, so the next chunk is read at the right offset. The "0000" terminator and the short-tail break run before this check and are unaffected. The check is a linear List.Contains, which is fine for the handful of codes an OBD response carries. The comparison is exact on the hex string, which works because every chunk comes from MsgDataString in the same format.

Example on CAN, where startIndex is StartDataIndex + 1 = 2, so parsing starts at character 4. Two ECUs each answer with data "43010133". Today the chunk "0133" is taken from both messages, rawDtcNumbers holds it twice, and two identical codes come out. With MergeDuplicateCodes set, the second "0133" is skipped and one code comes out. If ECU B instead answers "430201330420", it contributes only "0420" when merging and both chunks otherwise.

A test should pin down four things. Two responses carrying the same DTC yield one code with merging on and two with it off. A repeated code inside a single message is also collapsed. A distinct code that follows a duplicate in the same message is still collected. The factory's default leaves merging off.

@@ -203,6 +203,12 @@
         protected List<string> codes;
         protected List<string> rawDtcNumbers;
 
+        /// <summary>
+        /// When set, a DTC reported by several ECUs (or repeated within one response)
+        /// is listed only once in the parsed codes.  Off by default.
+        /// </summary>
+        public bool MergeDuplicateCodes { get; set; }
+
         public override string ToString()
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -287,6 +293,11 @@
                         break;
                     }
 
+                    if (MergeDuplicateCodes && rawDtcNumbers.Contains(temp))
+                    {   // already reported by this or another ECU, keep parsing the rest
+                        continue;
+                    }
+
                     rawDtcNumbers.Add(temp);
                 }
             }
@@ -305,10 +316,15 @@
             return codes;
         }
 
-        public static DtcCommand GetObdDtcCommand(OBD_DTCS dtcMode, bool isCan = false)
+        /// <summary>
+        /// Builds an OBD DTC request for the given mode.
+        /// </summary>
+        /// <param name="mergeDuplicates">list each DTC only once even if several ECUs report it</param>
+        public static DtcCommand GetObdDtcCommand(OBD_DTCS dtcMode, bool isCan = false, bool mergeDuplicates = false)
         {
             DtcCommand cmd = new DtcCommand((byte)dtcMode, isCan);
             cmd.StartDataIndex = 1;
+            cmd.MergeDuplicateCodes = mergeDuplicates;
             return cmd;
         }
     }
